Finding the avatar's parts after a spawn is the same long routine written out separately for skin, tops, hair and trousers, so any change to it has to be made four times. The copies are also entangled: if a shoe is missing from the model, the trousers at that index are dropped too, and can be neither shown nor tinted. Rework this so the shared steps exist once and a missing part affects only itself. Trousers must still be found, and any problem with them logged, when their shoe is absent. Existing log texts and material choices should stay as they are.

The work sits in `populateSubParts`, which runs over the path arrays for the current gender and fills the caches that the refresh methods use. Each category follows the same recipe: find a transform by path, log and skip if it is absent, get a renderer, log and skip if there is none, choose a material, log and skip if that is null, then store it. The recipe is spelled out in full for skin, tops, hair and trousers, with only a few words differing between the copies.

What really differs is small. Skin, tops and trousers read a `SkinnedMeshRenderer`, while hair reads a `MeshRenderer`. The text searched for in material names is "skin", "tops", "hair" or "trouser". The wording of the log lines follows the category. Everything else is repetition, and a correction made to one copy can easily miss the other three.

The repetition also hides a real fault in the leg loop. Shoes are looked up first, and when a shoe is not found the loop hits `continue` before it reaches the trouser lookup. The comment there even describes this as leaving both slots null. The two parts share an index because they are shown together, but one being absent from the model says nothing about the other.

Take a model where the shoe path at index 2 finds nothing and the trouser path at index 2 finds a valid mesh. Under the present lines one message about the shoe is logged, `shoeObjects[2]` stays null, and so do `trouserObjects[2]` and `trouserColourMaterials[2]`. If no other slot repeats that trouser path, that mesh can be neither toggled nor tinted, and it stays in whatever state the prefab gives it. With the new lines the same shoe message appears, `shoeObjects[2]` is null, and both trouser slots are filled from the mesh that does exist.

Three pieces are worth sharing. The first finds a part by path and logs when it is missing. The second picks the material to tint from a renderer's materials. The third combines a `SkinnedMeshRenderer` lookup with that choice and returns null after logging if either step fails. Each category then states only its own label and search text, and the loops keep their shape, so slots still line up with path positions.

I consider going further, with one generic method parameterised on the renderer type that fills both arrays for any category. It would absorb hair as well, but skin has no object array and shoes have no materials, so it would need optional outputs for two of the five uses. Hair is the only category with a plain `MeshRenderer`, so I leave its renderer check in place and let it share the path lookup and the material choice. That keeps the helpers simple to read.

The material choice has to stay exactly as it is. Today the default is the renderer's `material`, and only when there is more than one material does the code search for the first non-null one whose lower-case name contains the category text. If nothing matches, the default stands. The shared version returns the default early for a null array or one of length zero or one, and otherwise does the same search in the same order.

As a check, take a skin renderer with two materials named "Denim" and "Skin_A". Today `newMaterial` starts as Denim, the loop reaches "skin_a", finds the text and stores Skin_A. The new lines pass Denim as the default and both materials as the array, and return Skin_A as well. With a single material called "Denim", both give Denim, because the search is never entered.

One small gain comes along with this. The present loops read the `materials` property again for each length check, null check and name check, and Unity hands back a fresh array on every read. Passing it as an argument reads it once per part. The material instances are the same ones, so tinting still affects only this avatar; I count this as a side effect of the sharing, not as a reason for it.

The log texts should survive word for word, including the slightly odd "it's", since someone may search for them. The missing-part message uses a lower-case label and the renderer and material messages use a capitalised one, so I pass each helper the form it prints instead of manipulating strings. The one visible difference in logging is in the leg loop: when a shoe and its trouser are both missing, both are now reported, where today the second is never looked for. A trouser without a renderer or material at such an index is reported too.

The order of work inside the leg loop stays shoe first, then trouser, index by index, so messages come out in the familiar order. The loop also still runs to the trouser count, because the two arrays remain paired by position and I have no reason to loosen that. Repeated trouser paths keep behaving as they do: the same child is found each time, so several slots hold the same object and material.

There is a second, quieter coupling in `refreshHairIndex`. It decides whether parts are ready by looking at `topObjects`, then switches `hairObjects`. Both arrays are created during the same populate, so the check gives the right answer today, but only because of that. Since the aim is that each category stands on its own, the guard should look at the array the method actually uses. This changes no result for an avatar that has been populated.

A partly failed lookup must still leave sensible caches. Tops, hair and trousers are stored before their renderer is checked, so an object without a usable material can still be toggled, and I keep that by assigning the object slot first and the material slot afterwards. The skinned helper returns a plain null on failure, so the material slot ends up as it does now. The comment on the cached fields should say that a missing part empties only its own slots.

The changing room spawns its avatar copy and sets properties on it through public methods whose signatures do not move, so it needs no change. The existing tests already compare a shown hair material's colour with the stored hair colour, which covers the material choice for hair. What I would add is a female model lacking one shoe: select that leg index, and check that the trouser is active and carries the stored leg colour. A companion case with the trouser missing and the shoe present should show the shoe and leave the trouser slot alone.

@@ -143,7 +143,9 @@
     private Material[] skinColourMaterials;
     /// <summary>
     /// Caches filled by populateSubParts for the current instance. Each array runs parallel to its
-    /// path array and holds null where a part, renderer or material was not found.
+    /// path array and holds null where a part, renderer or material was not found. A missing part
+    /// empties only its own slots: a shoe that is not found leaves the trouser at the same index
+    /// cached.
     /// releaseGameObject does not clear them, so they keep referring to the old parts until the
     /// next populate.
     /// </summary>
@@ -243,7 +245,8 @@
         
         // Each block below resolves one category against the current gender's path array. Array
         // slots stay aligned with path positions, so a stored index maps straight onto a cached
-        // object.
+        // object. The lookups log what they cannot find and return null, which leaves that slot
+        // empty without affecting any other part.
         bool isMale = getBoolProperty(GENDER_KEY);
         
         {
@@ -252,44 +255,11 @@
             
             for(int i = 0; i < objectPaths.Length; ++i)
             {
-                Transform obj = activeInstance.transform.Find(objectPaths[i]);
-                if(obj == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Unable to find skin colour object [" + objectPaths[i] + "] on model [" + activeInstance.name + "]");
-                    continue;
-                }
+                // Skin parts are only tinted, never toggled, so the object itself is not cached.
+                GameObject skinObject = findPart(objectPaths[i], "skin colour");
+                if(skinObject == null) continue;
                 
-                SkinnedMeshRenderer smr = obj.gameObject.GetComponent<SkinnedMeshRenderer>();
-                if(smr == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Skin colour object [" + obj.gameObject.name + "] has no SkinnedMeshRenderer!");
-                    continue;
-                }
-                
-                // Renderer.material gives this renderer its own material instance, so tinting it
-                // changes this avatar only. On a renderer with several materials, the first one
-                // whose lower-case name contains "skin" is used instead; if none matches, the
-                // material default is kept.
-                Material newMaterial = smr.material;
-                if(smr.materials != null && smr.materials.Length > 1)
-                {
-                    for(int j = 0; j < smr.materials.Length; ++j)
-                    {
-                        if(smr.materials[j] != null && smr.materials[j].name.ToLower().IndexOf("skin") != -1)
-                        {
-                            newMaterial = smr.materials[j];
-                            break;
-                        }
-                    }
-                }
-                
-                if(newMaterial == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Skin colour object [" + obj.gameObject.name + "] had no material on it's SkinnedMeshRenderer!");
-                    continue;
-                }
-                
-                skinColourMaterials[i] = newMaterial;
+                skinColourMaterials[i] = findSkinnedTintMaterial(skinObject, "Skin colour", "skin");
             }
         }
 
@@ -301,45 +271,12 @@
 
             for(int i = 0; i < objectPaths.Length; ++i)
             {
-                Transform obj = activeInstance.transform.Find(objectPaths[i]);
-                if(obj == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Unable to find top object [" + objectPaths[i] + "] on model [" + activeInstance.name + "]");
-                    continue;
-                }
-
-                topObjects[i] = obj.gameObject;
-                
-                SkinnedMeshRenderer smr = topObjects[i].GetComponent<SkinnedMeshRenderer>();
-                if(smr == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Top object [" + topObjects[i].name + "] has no SkinnedMeshRenderer!");
-                    continue;
-                }
-
-                // Uses the same material choice as skin, matching "tops" in the name. The top
-                // object is cached before the renderer check, so it can still be toggled even when
-                // no renderer or material is found.
-                Material newMaterial = smr.material;
-                if (smr.materials != null && smr.materials.Length > 1)
-                {
-                    for (int j = 0; j < smr.materials.Length; ++j)
-                    {
-                        if(smr.materials[j] != null && smr.materials[j].name.ToLower().IndexOf("tops") != -1)
-                        {
-                            newMaterial = smr.materials[j];
-                            break;
-                        }
-                    }
-                }
-
-                if(newMaterial == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Top object [" + topObjects[i].name + "] had no material on it's SkinnedMeshRenderer!");
-                    continue;
-                }
-
-                topColourMaterials[i] = newMaterial;
+                // The top object is cached before its material is looked up, so it can still be
+                // toggled even when no renderer or material is found.
+                topObjects[i] = findPart(objectPaths[i], "top");
+                if(topObjects[i] == null) continue;
+
+                topColourMaterials[i] = findSkinnedTintMaterial(topObjects[i], "Top", "tops");
             }
         }
 
@@ -351,14 +288,8 @@
             
             for(int i = 0; i < objectPaths.Length; ++i)
             {
-                Transform obj = activeInstance.transform.Find(objectPaths[i]);
-                if(obj == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Unable to find hair object [" + objectPaths[i] + "] on model [" + activeInstance.name + "]");
-                    continue;
-                }
-                
-                hairObjects[i] = obj.gameObject;
+                hairObjects[i] = findPart(objectPaths[i], "hair");
+                if(hairObjects[i] == null) continue;
                 
                 // Hair uses a plain MeshRenderer rather than a SkinnedMeshRenderer, and matches
                 // "hair" in material names.
@@ -369,18 +300,7 @@
                     continue;
                 }
                 
-                Material newMaterial = mr.material;
-                if(mr.materials != null && mr.materials.Length > 1)
-                {
-                    for(int j = 0; j < mr.materials.Length; ++j)
-                    {
-                        if(mr.materials[j] != null && mr.materials[j].name.ToLower().IndexOf("hair") != -1)
-                        {
-                            newMaterial = mr.materials[j];
-                            break;
-                        }
-                    }
-                }
+                Material newMaterial = pickTintMaterial(mr.material, mr.materials, "hair");
                 
                 if(newMaterial == null)
                 {
@@ -400,58 +320,82 @@
             shoeObjects             = new GameObject[shoeObjectPaths.Length];
             trouserColourMaterials = new Material[trouserObjectPaths.Length];
             
-            // Shoes are looked up first: if a shoe path is missing, the loop skips the trouser at
-            // that index too, leaving both slots null.
+            // Shoes and trousers share an index but are looked up independently, so a missing shoe
+            // leaves only the shoe slot null and the trouser can still be shown and tinted.
             for(int i = 0; i < trouserObjectPaths.Length; ++i)
             {
-                Transform obj = activeInstance.transform.Find(shoeObjectPaths[i]);
-                if(obj == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Unable to find shoe object [" + shoeObjectPaths[i] + "] on model [" + activeInstance.name + "]");
-                    continue;
-                }
-                
-                shoeObjects[i] = obj.gameObject;
+                shoeObjects[i] = findPart(shoeObjectPaths[i], "shoe");
                 
                 // Find returns the same child for a repeated path, so duplicated trouser paths put
                 // the same GameObject and material into several slots.
-                obj = activeInstance.transform.Find(trouserObjectPaths[i]);
-                if(obj == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Unable to find trouser object [" + trouserObjectPaths[i] + "] on model [" + activeInstance.name + "]");
-                    continue;
-                }
+                trouserObjects[i] = findPart(trouserObjectPaths[i], "trouser");
+                if(trouserObjects[i] == null) continue;
                 
-                trouserObjects[i] = obj.gameObject;
-                SkinnedMeshRenderer smr = trouserObjects[i].GetComponent<SkinnedMeshRenderer>();
-                if(smr == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Trouser object [" + trouserObjects[i].name + "] has no SkinnedMeshRenderer!");
-                    continue;
-                }
-                
-                Material newMaterial = smr.material;
-                if(smr.materials != null && smr.materials.Length > 1)
-                {
-                    for(int j = 0; j < smr.materials.Length; ++j)
-                    {
-                        if(smr.materials[j] != null && smr.materials[j].name.ToLower().IndexOf("trouser") != -1)
-                        {
-                            newMaterial = smr.materials[j];
-                            break;
-                        }
-                    }
-                }
-                
-                if(newMaterial == null)
-                {
-                    Debug.Log("YOWAPP_AvatarInfo: Trouser object [" + trouserObjects[i].name + "] had no material on it's SkinnedMeshRenderer!");
-                    continue;
-                }
-                
-                trouserColourMaterials[i] = newMaterial;
-            }
-        }
+                trouserColourMaterials[i] = findSkinnedTintMaterial(trouserObjects[i], "Trouser", "trouser");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds one part by its path under the spawned root. A missing part is logged, using partName
+    /// to say which category it belongs to, and returned as null.
+    /// </summary>
+    private GameObject findPart(string path, string partName)
+    {
+        Transform part = activeInstance.transform.Find(path);
+        if(part == null)
+        {
+            Debug.Log("YOWAPP_AvatarInfo: Unable to find " + partName + " object [" + path + "] on model [" + activeInstance.name + "]");
+            return null;
+        }
+        
+        return part.gameObject;
+    }
+    
+    /// <summary>
+    /// Returns the material to tint on a part drawn by a SkinnedMeshRenderer, or null after logging
+    /// when the part has no such renderer or the renderer has no material. partLabel starts the log
+    /// sentence, so it is capitalised.
+    /// </summary>
+    private Material findSkinnedTintMaterial(GameObject part, string partLabel, string nameHint)
+    {
+        SkinnedMeshRenderer smr = part.GetComponent<SkinnedMeshRenderer>();
+        if(smr == null)
+        {
+            Debug.Log("YOWAPP_AvatarInfo: " + partLabel + " object [" + part.name + "] has no SkinnedMeshRenderer!");
+            return null;
+        }
+        
+        // Renderer.material gives this renderer its own material instance, so tinting it changes
+        // this avatar only.
+        Material newMaterial = pickTintMaterial(smr.material, smr.materials, nameHint);
+        if(newMaterial == null)
+        {
+            Debug.Log("YOWAPP_AvatarInfo: " + partLabel + " object [" + part.name + "] had no material on it's SkinnedMeshRenderer!");
+            return null;
+        }
+        
+        return newMaterial;
+    }
+    
+    /// <summary>
+    /// On a renderer with several materials, picks the first one whose lower-case name contains
+    /// nameHint, which must itself be lower case. With a single material, or when no name matches,
+    /// the default is kept.
+    /// </summary>
+    private Material pickTintMaterial(Material defaultMaterial, Material[] allMaterials, string nameHint)
+    {
+        if(allMaterials == null || allMaterials.Length <= 1) return defaultMaterial;
+        
+        for(int i = 0; i < allMaterials.Length; ++i)
+        {
+            if(allMaterials[i] != null && allMaterials[i].name.ToLower().IndexOf(nameHint) != -1)
+            {
+                return allMaterials[i];
+            }
+        }
+        
+        return defaultMaterial;
     }
 
     /// <summary>
@@ -611,7 +555,7 @@
     
     public void refreshHairIndex(int newIndex = -1)
     {
-        if(topObjects == null || topObjects.Length == 0) return;
+        if(hairObjects == null || hairObjects.Length == 0) return;
         if(newIndex < 0) newIndex = getIntProperty(HAIR_INDEX_KEY);
         switchObjectsByIndex(hairObjects, newIndex);
     }
